Every action on the backtrack failed screen can be used at any time. With the quit question open, the user can still try again or contact support behind it. After choosing to try again or confirming the exit, a second click repeats the choice, including its metric.

Only the actions that make sense at the moment should be usable: the two answers while the question is open, the screen's own actions while it is closed, and none once a choice is made. Each new visit should start with the question closed and the screen's actions usable.

The constructor creates all five commands with nothing but their handler, so each one can always execute. The screen does have distinct situations, though. The header comment spells them out: quitting only raises a confirmation flag, confirming leaves the backtrack and closes the conductor, declining clears the flag. The commands simply do not know which of these situations they are in.

Two gaps follow. The first is the open question. With `ShowConfirmDialog` true, `TryAgainCommand` still runs `TryAgainImpl`, which publishes a Success metric with the selection "try-again" and opens the in-progress screen, while the question about leaving is unanswered. The view may happen to cover the buttons, but keyboard focus can probably still reach them, and the view model should not depend on an overlay for this.

The second gap is repetition. `TryAgainImpl` and `DialogueYesImpl` both do several things that should happen once per visit. If the window is still there when a second click on the confirming answer arrives, `LeaveBacktrack` is called again and a second Failure metric with "quit" goes out. The handler has no await around that call, so the command is free again as soon as the method returns, even if leaving carries on in the background, as it probably does. Relying on the command's own executing state therefore isn't enough; I need something that remembers that the choice has been made.

I want one extra piece of state, `IsChoiceMade`, and two conditions derived from it and `ShowConfirmDialog`. The screen's own actions need the question closed and no choice made; the two answers need the question open and no choice made. ReactiveUI gives me this directly with `WhenAnyValue` and the optional condition argument of `ReactiveCommand.Create`, so bound buttons become disabled without any change in the view. Early returns in each handler would stop the work too, but the buttons would look usable and do nothing.

I considered reusing `IsScreenLoaded`, since its comment says nothing in the class ever sets it to false. It means something else, however, and the view probably uses it to decide whether to show content, so switching it off after a click could blank the screen. A separate property with a private setter keeps the two meanings apart, and the view can read it if it ever wants to show that a choice is being carried out.

Where the flag is set matters. In `TryAgainImpl` it has to come before the metric and before `ShowConductorWindow`. If navigation ever led straight back to this same screen, the activation would clear the flag, and setting it afterwards would lock a fresh visit. Setting it first also closes the window for a second click as early as possible. The same goes for `DialogueYesImpl`, where it precedes `LeaveBacktrack`. The order of the existing calls in both handlers stays as it is.

The state must also be undone. `BacktrackInProgressViewModel` navigates to this screen by type, and whether that yields a new instance or a reused one depends on the registration, which I would still have to check. I therefore reset in `OnActivate`, which is right in both cases. `DialogueYesImpl` does not clear `ShowConfirmDialog`, so a reused instance could otherwise come back with the old question open, and under the new conditions that would also hold back the screen's main actions. I close the question first and release the commands second; the other way round, the two answers would be usable for a moment.

Taking the values through: with `ShowConfirmDialog` true and `IsChoiceMade` false, today all five commands can execute. Under the new conditions the first evaluates to false, so try again, quit and contact support are unavailable, and the second to true, so yes and no work. After a confirmed exit the pair is true and true: today another click on yes repeats the whole handler, whereas now both conditions are false. On the next activation the pair becomes false and false, and the three screen actions return.

One dependency deserves care: the conditions only follow `ShowConfirmDialog` if its setter raises change notification. It comes from outside this class, and since a dialog is presumably bound to it, it almost certainly does, but I should confirm it, because otherwise the answers would never become usable. The constructor signature is unchanged, so the container registration and the navigation by type are unaffected. Calling `Execute()` on a `ReactiveCommand` from code does not consult the condition, so the protection covers bound controls and callers that go through `ICommand` after checking `CanExecute`.

Tests should pin down the availability of the five commands in each situation: fresh, question open, question declined, try again chosen, exit confirmed, and activated again after either choice. The most valuable one confirms the exit, activates the same instance again and expects `ShowConfirmDialog` to be false with try again usable. Another should check that `TryAgainCommand` is already unavailable by the time navigation is requested, which fixes the ordering.

@@ -5,6 +5,11 @@
  * only raises a confirmation flag. Confirming leaves the backtrack through the service, publishes
  * a failure metric with a "quit" selection and closes the conductor, while declining just clears
  * the flag.
+ *
+ * The commands follow the state of the screen. While the quit question is open only its two
+ * answers can be used, and while it is closed only the actions of the screen itself. Once the user
+ * has chosen to try again or to leave, nothing can be used until the next activation, which also
+ * closes a question left open by the previous visit.
  */
 using System.Reactive;
 using ReactiveUI;
@@ -33,6 +38,10 @@
     /// Starts true from the constructor, and nothing in this class sets it to false.
     /// </summary>
     private bool _isScreenLoaded;
+    /// <summary>
+    /// Set when the user tries again or confirms quitting, and cleared on the next activation.
+    /// </summary>
+    private bool _isChoiceMade;
 
     public ReactiveCommand<Unit, Unit> QuitCommand { get; }
     public ReactiveCommand<Unit, Unit> TryAgainCommand { get; }
@@ -50,14 +59,35 @@
         set => this.RaiseAndSetIfChanged(ref _isScreenLoaded, value);
     }
 
+    /// <summary>
+    ///     True from the moment the user has tried again or confirmed quitting until the screen is
+    ///     activated again. No command of this screen is available meanwhile.
+    /// </summary>
+    public bool IsChoiceMade
+    {
+        get => _isChoiceMade;
+        private set => this.RaiseAndSetIfChanged(ref _isChoiceMade, value);
+    }
+
     public BacktrackFailedViewModel(IBacktrackService backtrackService, IWindowViewManager windowsManager,
         CommandItemActions commandItemActions, AppDataContext appDataContext)
     {
-        QuitCommand = ReactiveCommand.Create(QuitImpl);
-        TryAgainCommand = ReactiveCommand.Create(TryAgainImpl);
-        ContactSupportCommand = ReactiveCommand.Create(ContactSupportCommandImpl);
-        DialogueYesCommand = ReactiveCommand.Create(DialogueYesImpl);
-        DialogueNoCommand = ReactiveCommand.Create(DialogNoImpl);
+        // The actions of the screen itself pause while the quit question is open.
+        var canUseScreen = this.WhenAnyValue(
+            x => x.ShowConfirmDialog,
+            x => x.IsChoiceMade,
+            (isAsking, isChoiceMade) => !isAsking && !isChoiceMade);
+        // The answers are only available while there is a question to answer.
+        var canAnswer = this.WhenAnyValue(
+            x => x.ShowConfirmDialog,
+            x => x.IsChoiceMade,
+            (isAsking, isChoiceMade) => isAsking && !isChoiceMade);
+
+        QuitCommand = ReactiveCommand.Create(QuitImpl, canUseScreen);
+        TryAgainCommand = ReactiveCommand.Create(TryAgainImpl, canUseScreen);
+        ContactSupportCommand = ReactiveCommand.Create(ContactSupportCommandImpl, canUseScreen);
+        DialogueYesCommand = ReactiveCommand.Create(DialogueYesImpl, canAnswer);
+        DialogueNoCommand = ReactiveCommand.Create(DialogNoImpl, canAnswer);
         _windowsManager = windowsManager;
         _commandItemActions = commandItemActions;
         _appDataContext = appDataContext;
@@ -73,6 +103,11 @@
     {
         base.OnActivate();
         
+        // A question left open by the previous visit is closed before the commands are released,
+        // so that its answers do not become available for a moment.
+        ShowConfirmDialog = false;
+        IsChoiceMade = false;
+
         // Metrics
         this.CreateStartEventInfo(MetricsEvent.BacktrackFailed);
 
@@ -82,6 +117,9 @@
     private void
         TryAgainImpl() //direct to backtrack progress screen
     {
+        // Set before anything else, so that a second click cannot publish or navigate again.
+        IsChoiceMade = true;
+
         // The metric is published before navigating, with result Success and the selection
         // "try-again" attached as a single property pair.
         PublishMetricsEvent(MetricsEvent.BacktrackFailed, MetricsEventOperationResult.Success, true,
@@ -114,6 +152,9 @@
 
     private async void DialogueYesImpl()
     {
+        // Set before leaving, so that a second click cannot leave or publish again.
+        IsChoiceMade = true;
+
         // The backtrack is left first, then the failure metric is published, and the conductor
         // window is closed last.
         LeaveBacktrack(_backtrackService);
